Execute in ShowInExplorerMenuItem is harder to follow than its job requires. It launches explorer.exe from three separate places, and the switch over the node kind leaves by a mix of `break` and `return`. The folder kind needs two cases whose order matters, and comments have to explain both the order and the exits. Please simplify this so that choosing the launch arguments is separate from starting the process, and explorer is started in one place. Nothing a user sees should change: templates, folders, folders without a directory and unsupported nodes must all behave as they do today.

Execute does two jobs at once: it decides what explorer.exe should receive for the selected node, and it starts the process. The two are interleaved in the switch. The template case stores a value in `path` and breaks out to a `Process.Start` below the switch. Both folder cases call `Process.Start` themselves and return, and the default case returns without starting anything. The only real difference between the three launches is the argument string.

The shape of the switch is what makes the comments necessary. One comment warns that the guarded folder case must precede the bare folder discard, and another explains that only the template case reaches the last call. Both describe control flow rather than anything about explorer or templates. Anyone adding a node kind has to work out whether to set `path` and break, which applies the select format, or to launch and return. The name `path` does not help, since it is only ever filled for templates.

I want one function that maps a node to its argument string and one place that launches. `GetExplorerArguments` takes an `IBaseNode` and returns the string, and Execute calls `Process.Start` with the result. Each case then simply returns its value, so there is no shared local and no mixture of exits. The default case still has to mean that nothing is launched, so it returns null and Execute stops on null. An empty string cannot carry that meaning, because a folder without `DirInfo` deliberately starts explorer with no arguments. That distinction deserves a comment on the new method.

The two folder cases can become one. The guard exists only to test `DirInfo` for null before reading `FullName`, and `DirInfo?.FullName ?? string.Empty` says the same thing in a single expression. With only one case for `TemplateFolderViewModel`, the warning about case order has nothing left to protect. `DirInfo` is also read once per call instead of once in the guard and again in the body. I considered keeping the switch in Execute and only assigning an `arguments` local in each case, but the default case would then still need an early return or a sentinel inside the switch, so the mixed exits would partly remain.

Two inputs show that the result is the same. For a folder whose `DirInfo.FullName` is `D:\Templates\Pumps`, the present code matches the guarded case and starts explorer.exe with `D:\Templates\Pumps`. The new code returns that string from the helper, and Execute passes it on unchanged. For a folder whose `DirInfo` is null, the present code falls to the discard case and passes `string.Empty`. The new code evaluates the null-conditional to null, replaces it with `string.Empty`, finds that this is not null, and launches with the same empty arguments.

A template still has the result of `GetFullName()` formatted into `SR.Explorer_ExplorerSelectArguments`; the formatting just moves into the template case. A node of any other type, or a null element, matches neither type pattern and reaches default, so nothing starts, as now. I keep `selectedNodes.First()`, so an empty or null array fails with the same exceptions as before. Folder paths are still passed exactly as `FullName` gives them, without added quoting, because changing that would be a behavioural change and not a simplification.

The summary at the top of the file says that Execute picks the launch arguments by node kind. That would no longer be accurate, so it needs to name the new method and say that Execute does the launching. What it says about each node kind remains correct.

A check should cover four selections: a template, a folder with a directory, a folder without one, and an unsupported node. The folder without a directory matters most, because treating empty arguments like null would silently stop explorer from opening. Since Execute starts a real process, these are probably easiest to confirm by hand from the menu, with the unsupported node checked by calling Execute directly.

@@ -1,8 +1,9 @@
 /*
  * Supplies an entry that opens the Windows shell explorer for exactly one selected template or
- * template folder. Execute picks the launch arguments by node kind. A folder opens its directory,
- * and a folder without DirInfo starts explorer with no arguments. For a template, its full name is
- * formatted into the SR.Explorer_ExplorerSelectArguments string.
+ * template folder. GetExplorerArguments picks the launch arguments by node kind, and Execute starts
+ * explorer with them. A folder opens its directory, and a folder without DirInfo starts explorer
+ * with no arguments. For a template, its full name is formatted into the
+ * SR.Explorer_ExplorerSelectArguments string.
  */
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using System.Composition;
@@ -41,28 +42,28 @@
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            string path;
+            string arguments = GetExplorerArguments(selectedNodes.First());
+            if (arguments == null)
+            {
+                return;
+            }
 
-            // Case order matters: the guarded folder case must come before the bare folder
-            // discard, or folders with a directory would never reach it.
-            switch (selectedNodes.First())
+            Process.Start("explorer.exe", arguments);
+        }
+
+        // Returns null for a node kind that this entry does not open. An empty string is a valid
+        // result: it starts explorer with no arguments.
+        private static string GetExplorerArguments(IBaseNode node)
+        {
+            switch (node)
             {
                 case TemplateViewModel templateViewModel:
-                    path = templateViewModel.GetFullName();
-                    break;
-                case TemplateFolderViewModel templateFolderViewModel when templateFolderViewModel.DirInfo != null:
-                    Process.Start("explorer.exe", templateFolderViewModel.DirInfo.FullName);
-                    return;
-                case TemplateFolderViewModel _:
-                    Process.Start("explorer.exe", string.Empty);
-                    return;
+                    return string.Format(SR.Explorer_ExplorerSelectArguments, templateViewModel.GetFullName());
+                case TemplateFolderViewModel templateFolderViewModel:
+                    return templateFolderViewModel.DirInfo?.FullName ?? string.Empty;
                 default:
-                    return;
+                    return null;
             }
-
-            // Only the template case breaks out of the switch to reach this call; every other case
-            // has already returned.
-            Process.Start("explorer.exe", string.Format(SR.Explorer_ExplorerSelectArguments, path));
         }
     }
 }
